The loading screen shows one tip when it appears and keeps it until the player clicks. On a long load that leaves a single line of text on screen, and players who never click miss the rest. Clicking can also draw the tip already displayed, so the click seems to do nothing.

Please let the tip change by itself after a number of seconds set in the inspector, off by default so existing scenes stay manual. A click should restart the wait. A newly drawn tip, including on re-enable, should practically never be the previous one when others exist. Hero display should stay untouched.

The tip text is written in one place, at the top of `UpdateUI`. It draws an index with `GetRandIndex(TAB_TIPS)` and assigns `Tips[textIndex]` to `Dialogue.text`. The two ways in are `OnEnable`, which passes `true`, and `OnClick`, which uses the default `false`. Nothing in the component reacts to time passing, so between an enable and a click the text cannot change, however long the load takes.

The second weakness sits in the same draw. The index is a local variable that is forgotten as soon as the text is assigned, so the next draw has nothing to compare itself with. If tip 2 is on screen and the click draws 2 again, `Dialogue.text` gets the same string and the player sees no reaction. That matters more once the swap is automatic: with a five second interval, a repeated draw looks like a ten second interval, and the feature appears unreliable.

For the timing I want a plain `Update` that accumulates seconds, not a coroutine. A coroutine would have to be started on enable, stopped on disable, and restarted on every click to honour the fresh wait. A float that `UpdateUI` sets back to zero covers all of those cases at once, because enable, click and timed swap all pass through that method. Unity also stops calling `Update` when the component or its object is disabled, so a hidden loading screen costs nothing and needs no cleanup.

The timed swap should call `UpdateUI()` with its default argument, exactly as the click does. That keeps the hero branch behind `if (changeHero)` out of reach, so portrait, name, model and floor stay as they are while tips rotate. It also sets `_initialized` to true again, which is harmless: `OnEnable` has already gone through `UpdateUI(true)` before any timed swap can happen. The comment on that static flag says a click counts as such a call, so it should mention the timer as well.

The interval becomes a public field with a `Tooltip`, like the other members set in the inspector. Its default is 0, and zero or anything below means off. Unity uses the field initialiser for scenes and prefabs saved before the field existed, so those keep the manual behaviour until somebody enters a value. A default such as five seconds would be livelier, but it would alter every existing loading screen without anybody choosing it.

Which clock to use deserves some thought. Loading is a moment when a game may well set the time scale to zero, and `Time.deltaTime` would then freeze the tip just when it should move. `Time.unscaledDeltaTime` avoids that, but it also reports the full length of a stalled frame, and loading is full of stalls. A long frame just before the page appears could even be counted against a tip that nobody has seen yet. I therefore cap each step at `Time.maximumDeltaTime`, the limit the engine already applies to scaled time.

The price of the cap is that a tip can stay up longer than the configured number of seconds when frames stall heavily. I accept that, since the setting is about giving people time to read, and staying slightly too long is better than vanishing early. There is at most one swap per frame in any case, because the timer goes back to zero instead of carrying the surplus over.

To avoid repeats I keep the last index in `_tipIndex` and draw again while the new index equals it. Picking from a range that excludes the current index would be exact, but it needs the number of tips, and the code here only ever asks `GetRandIndex` for an index. That helper may also apply its own selection rules, which I would rather keep using than bypass. Redrawing works with whatever it does.

The redraw must be bounded. With only one tip in the table every draw returns the same index, and an open loop would hang the loading screen. Ten redraws after the first draw is enough: if two tips are equally likely, the chance of still landing on the old one is one in 2048. In that case the old tip simply stays for another round. The field starts at -1, which no valid index can equal, so the first draw of an instance is always accepted straight away.

Take a click while tip 2 is shown, where the generator gives 2 and then 4. Under the present lines `textIndex` is 2 and the text does not change. Under the new ones the first 2 matches `_tipIndex`, the loop draws once more, and tip 4 appears. If the first draw is 4, both behave the same and no extra draw is made.

Now take an interval of 5 with steady frames of 0.02 seconds. At present the tip from `OnEnable` stays until someone clicks. With the timer it changes after about 250 frames, and a click at the fourth second sets `_tipTimer` to zero, so the clicked tip also gets its full five seconds. With the interval at 0, `Update` returns at once and the tip changes only on enable or click, as today.

`MainControl` holds the page as `FullLoadingMask` and calls `SetLoadProgress` with 0, 100 and a running value. None of that depends on the tip, and the method's signature and the public fields it works with stay put. `OnClick` keeps its name and shape too, since it is probably wired to a button in a scene. The only difference players meet without setting anything is that a click, or showing the same page again, hardly ever brings back the tip they just had.

A test should pin down four things: no timed swap with the interval at 0, one swap once the interval has elapsed with the hero name unchanged, a click part way through that restarts the wait, and a tip table with a single entry that returns normally from a click. The last one guards the bound on the redraw loop, which is the only part of this that could do real damage if it were wrong.

@@ -1,6 +1,8 @@
 /*
  * Drives a loading screen. Each time the component is enabled it shows a random tip plus a hero
  * portrait, name, model and attribute-matched floor, while a click only swaps the tip.
+ * With TipInterval above zero the tip also swaps by itself after that many seconds, and a click
+ * restarts the wait. A new tip avoids repeating the one shown before it.
  * SetLoadProgress mirrors an integer percentage into a text label and a fill bar. A static flag
  * shared by every instance makes the first hero shown the default one, and later enables pick one
  * at random.
@@ -30,14 +32,28 @@
     public Text Name;
     [Tooltip("地板圖片集")]
     public Sprite[] FloorBgs;
+    [Tooltip("提示自動切換間隔(秒)，0 為不自動切換")]
+    public float TipInterval = 0f;
 
     #endregion
     private Common.Players.PlayerBase _player;
     /// <summary>
     /// Static, so it stays set across instances and re-enables; after any UpdateUI call, including
-    /// one from a click, the default hero is no longer used.
+    /// one from a click or the tip timer, the default hero is no longer used.
     /// </summary>
     private static bool _initialized = false;
+    /// <summary>
+    /// 避開重複提示時，最多重新抽取的次數
+    /// </summary>
+    private const int MAX_TIP_REDRAWS = 10;
+    /// <summary>
+    /// 目前顯示的提示索引，-1 為尚未顯示
+    /// </summary>
+    private int _tipIndex = -1;
+    /// <summary>
+    /// 目前提示已顯示的秒數
+    /// </summary>
+    private float _tipTimer = 0f;
 
     private void OnEnable()
     {
@@ -45,7 +61,28 @@
     }
 
     /// <summary>
-    /// 按下載入畫面切換文字
+    /// 依設定的間隔自動切換提示文字
+    /// </summary>
+    private void Update()
+    {
+        //未設定間隔，則只能手動切換
+        if (TipInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so tips keep moving while the game is paused for loading. Each step is capped
+        // so that one stalled frame cannot use up the reading time of a tip.
+        _tipTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_tipTimer >= TipInterval)
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// 按下載入畫面切換文字，並重新計時
     /// </summary>
     public void OnClick()
     {
@@ -53,14 +90,15 @@
     }
 
     /// <summary>
-    /// 更新畫面
+    /// 更新畫面，並重新計算提示的顯示時間
     /// </summary>
     /// <param name="changeHero">是否更換英雄</param>
     private void UpdateUI(bool changeHero = false)
     {
         //設定隨機文字
-        int textIndex = Common.Data.PBDatas.LoadingData.GetRandIndex(Common.GameDatas.LoadingData.TAB_TIPS);
-        Dialogue.text = Common.Data.PBDatas.LoadingData.Tips[textIndex];
+        _tipIndex = GetNextTipIndex();
+        _tipTimer = 0f;
+        Dialogue.text = Common.Data.PBDatas.LoadingData.Tips[_tipIndex];
 
         //是否更換英雄
         if (changeHero)
@@ -104,6 +142,23 @@
     }
 
     /// <summary>
+    /// 取得隨機提示索引，盡量避開目前顯示的提示
+    /// </summary>
+    /// <returns>提示索引</returns>
+    private int GetNextTipIndex()
+    {
+        int index = Common.Data.PBDatas.LoadingData.GetRandIndex(Common.GameDatas.LoadingData.TAB_TIPS);
+
+        // Bounded, because with a single tip every draw returns the index already on screen.
+        for (int i = 0; i < MAX_TIP_REDRAWS && index == _tipIndex; i++)
+        {
+            index = Common.Data.PBDatas.LoadingData.GetRandIndex(Common.GameDatas.LoadingData.TAB_TIPS);
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// 設定進度
     /// </summary>
     /// <param name="progress">進度%</param>
